Setting a downstream key's source or effect announces a change even when nothing changes. Assigning a DSK source it already holds, or naming an element with no overlay, still runs a full change cycle. An effect path whose file does not exist is stored as empty, yet every repeat of that path counts as a new change, and the look-ahead preview is handed the dead path instead of the empty value. A change should be announced only when the stored source or effect really changes, and the preview should receive the same effect the overlay stores. Valid new values must behave as they do now.

Two setters for the downstream keys get the question "did anything change?" wrong, each in its own way. SetSourceForDSK opens its change bracket before it knows whether there is anything to write. SetEffectForDSK asks the question first, but compares against the wrong value. The outcome is the same in both: BeginChanges and FinishChanges run around nothing, or around a write that puts back the value already there.

In SetSourceForDSK, once the overlay list is known not to be null, BeginChanges is called unconditionally. Then comes a chain of branches, each testing the element, the overlay count and whether the stored source differs. FinishChanges follows the chain, also unconditionally. If no branch is taken, the bracket still opens and closes. The comment above the method says so outright, which makes this a known quirk, but I see nothing in the method that benefits from it.

Take an overlay 0 whose source is "CAM1" and a call for dsk1 with "CAM1". Today BeginChanges runs, the dsk1 test fails because the sources are equal, the other branches fail on the element, and FinishChanges runs. The same happens for dsk3 when only two overlays exist. With the bracket moved into the branches, both calls fall through without calling either method. A call for dsk1 with "CAM2" still goes through BeginChanges, the write, the gated preview update and FinishChanges, in that order.

SetEffectForDSK has a subtler fault. Its test compares the stored effect with the path exactly as the caller gives it, but what it then stores is the path only if File.Exists accepts it, and an empty string otherwise. So the value compared and the value written can differ. After a missing path has been stored as empty, the next call with that same path again finds a difference, and always will while the file is absent.

The preview makes it worse. Inside the same bracket, SetDSKEffectByIndex receives the raw path, not what the overlay has just stored. With an overlay that holds an empty effect and the path "C:\fx\gone.xml", whose file does not exist, the present code opens a change, writes empty over empty, hands "C:\fx\gone.xml" to the preview if its gate allows, and closes the change. A second identical call does all of it again. What the preview does with a dead path is outside these lines, and it may well filter it too, but it should not have to repair a value the overlay has already rejected.

Under the new lines the same call finds that empty differs from the path, resolves the path to an empty string, sees that the overlay already holds that, and returns. There is no bracket and no preview call. If the overlay holds "C:\fx\wipe.xml" and the missing path arrives, the stored effect really does change, to empty. That still opens one bracket, and the preview now receives the empty string along with the overlay. A repeat of the call is then silent.

The tempting shortcut is to resolve the path first and compare only the resolved value. I don't want that, because it changes a case that works today. If the overlay holds "C:\fx\wipe.xml" and the file is later removed, setting that same path again currently does nothing, since stored and supplied text are equal. Comparing only the resolved value would turn that repeat into a change that clears the effect. So I keep the raw comparison as a first test and add the resolved comparison after it.

Keeping the raw comparison first has two smaller benefits. A plain repeat of the stored path never reaches the disk, just as the short-circuited condition avoids it now. And an overlay whose stored effect is null keeps its null when null is assigned, because that pair is equal before anything is resolved. A null arriving on an overlay that holds an empty string does change: today it is seen as different and reported each time, and afterwards it resolves to empty and is ignored.

Writing those two comparisons, the resolution and the bracket four times over would invite the kind of drift that causes this fault, so I put the effect logic in one private method that takes the overlay index. The four branches keep their element and count tests and do nothing else. Overlay indices start at 0 while SetDSKEffectByIndex is called with 1 to 4, so the method has to add one when it addresses the preview; that offset deserves a comment, as it is the easiest thing to get wrong here.

I leave SetSourceForDSK as a chain of branches. Its preview target is a separately named property for each key, DSK1Source to DSK4Source, so a shared method would need a delegate or another switch to choose between them. Moving the two bracket calls into each branch is plainer, and it matches the way the effect setter already pairs them. The alternative of a flag computed before the chain would repeat the same element, count and inequality tests in a second place.

The visible difference for callers is that the bracket is absent when nothing is stored. The DSK source and effect properties pass their value straight into these two setters, and what they read back afterwards is the same as today. The one thing I still have to check is whether some code leans on FinishChanges firing after a repeated assignment, for instance as a refresh. I think that is unlikely, but it would be the only way this could disturb anything.

The preview gate itself stays as it is in both setters: an update happens only when IsProcessing4LookAheadPreviewOK holds and IsLiveSetModeAndBkgdDelegatedOnly does not. One consequence is worth stating. A missing path aimed at an overlay with an empty effect no longer reaches the preview at all, so that call can't incidentally overwrite whatever the preview holds. That is already how a repeated valid path behaves, so the two cases now agree.

Two comments become false and have to move with the code. The one over SetSourceForDSK states that the bracket runs even when no branch matches, and the one over SetEffectForDSK states that the preview receives the path as given. I rewrite both to say what now holds, including that a null overlay list still returns at once for the source setter.

Tests should count change cycles as well as look at stored values, since the stored values are mostly right already. For the source: a repeat and an absent overlay give no cycle, and a new source gives exactly one for each of the four keys. For the effect: a missing path on an empty overlay gives none, a missing path over a valid one gives one and passes an empty string to the preview, and a repeat of the stored path after its file has gone gives none and keeps the path. A valid effect on dsk4 should reach the preview under number 4, which pins the index offset.

@@ -601,9 +601,10 @@
         }
 
         /// <summary>
-        /// A null overlay list returns before BeginChanges, so no change bracket is opened. Past
-        /// that point, BeginChanges and FinishChanges run even when no branch matches or the source
-        /// is unchanged. No PreviousData or Twin update happens here.
+        /// A null overlay list returns at once. Each branch opens and closes its own change
+        /// bracket, so BeginChanges and FinishChanges run only when a stored source really changes,
+        /// and not when the overlay is absent or already holds the source. No PreviousData or Twin
+        /// update happens here.
         /// </summary>
         private void SetSourceForDSK(eElements ElemName, string source)
         {
@@ -612,9 +613,9 @@
                 return;
             }
 
-            BeginChanges();
             if (ElemName == eElements.dsk1 && DynSimInp.overlay.Count > 0 && DynSimInp.overlay[0].source != source)
             {
+                BeginChanges();
                 DynSimInp.overlay[0].source = source;
                 // The preview is skipped when IsLiveSetModeAndBkgdDelegatedOnly holds, as well as
                 // when preview processing is not OK.
@@ -622,32 +623,38 @@
                 {
                     _lookAheadPreview.DSK1Source = source;
                 }
+                FinishChanges();
             }
             else if (ElemName == eElements.dsk2 && DynSimInp.overlay.Count > 1 && DynSimInp.overlay[1].source != source)
             {
+                BeginChanges();
                 DynSimInp.overlay[1].source = source;
                 if (IsProcessing4LookAheadPreviewOK() && !IsLiveSetModeAndBkgdDelegatedOnly())
                 {
                     _lookAheadPreview.DSK2Source = source;
                 }
+                FinishChanges();
             }
             else if (ElemName == eElements.dsk3 && DynSimInp.overlay.Count > 2 && DynSimInp.overlay[2].source != source)
             {
+                BeginChanges();
                 DynSimInp.overlay[2].source = source;
                 if (IsProcessing4LookAheadPreviewOK() && !IsLiveSetModeAndBkgdDelegatedOnly())
                 {
                     _lookAheadPreview.DSK3Source = source;
                 }
+                FinishChanges();
             }
             else if (ElemName == eElements.dsk4 && DynSimInp.overlay.Count > 3 && DynSimInp.overlay[3].source != source)
             {
+                BeginChanges();
                 DynSimInp.overlay[3].source = source;
                 if (IsProcessing4LookAheadPreviewOK() && !IsLiveSetModeAndBkgdDelegatedOnly())
                 {
                     _lookAheadPreview.DSK4Source = source;
                 }
-            }
-            FinishChanges();
+                FinishChanges();
+            }
         }
 
         /// <summary>
@@ -759,43 +766,51 @@
 
         /// <summary>
         /// The checks are separate if statements rather than an else-if chain, but only the branch
-        /// for ElemName can match. A path for which File.Exists is false is stored as empty, while
-        /// the preview still receives the path as given.
+        /// for ElemName can match. Each branch only picks the overlay; the comparison, the write
+        /// and the preview update are done by StoreDskOverlayEffect.
         /// </summary>
         private void SetEffectForDSK(eElements ElemName, string effect)
         {
-            if (ElemName == eElements.dsk1 && DynSimInp.overlay.Count > 0 && DynSimInp.overlay[0].effect != effect)
-            {
-                BeginChanges();
-                DynSimInp.overlay[0].effect = File.Exists(effect) ? effect : string.Empty;
-                if (IsProcessing4LookAheadPreviewOK() && !IsLiveSetModeAndBkgdDelegatedOnly())
-                    _lookAheadPreview.SetDSKEffectByIndex(1, effect);
-                FinishChanges();
-            }
-            if (ElemName == eElements.dsk2 && DynSimInp.overlay.Count > 1 && DynSimInp.overlay[1].effect != effect)
-            {
-                BeginChanges();
-                DynSimInp.overlay[1].effect = File.Exists(effect) ? effect : string.Empty;
-                if (IsProcessing4LookAheadPreviewOK() && !IsLiveSetModeAndBkgdDelegatedOnly())
-                    _lookAheadPreview.SetDSKEffectByIndex(2, effect);
-                FinishChanges();
-            }
-            if (ElemName == eElements.dsk3 && DynSimInp.overlay.Count > 2 && DynSimInp.overlay[2].effect != effect)
-            {
-                BeginChanges();
-                DynSimInp.overlay[2].effect = File.Exists(effect) ? effect : string.Empty;
-                if (IsProcessing4LookAheadPreviewOK() && !IsLiveSetModeAndBkgdDelegatedOnly())
-                    _lookAheadPreview.SetDSKEffectByIndex(3, effect);
-                FinishChanges();
-            }
-            if (ElemName == eElements.dsk4 && DynSimInp.overlay.Count > 3 && DynSimInp.overlay[3].effect != effect)
-            {
-                BeginChanges();
-                DynSimInp.overlay[3].effect = File.Exists(effect) ? effect : string.Empty;
-                if (IsProcessing4LookAheadPreviewOK() && !IsLiveSetModeAndBkgdDelegatedOnly())
-                    _lookAheadPreview.SetDSKEffectByIndex(4, effect);
-                FinishChanges();
-            }
+            if (ElemName == eElements.dsk1 && DynSimInp.overlay.Count > 0)
+            {
+                StoreDskOverlayEffect(0, effect);
+            }
+            if (ElemName == eElements.dsk2 && DynSimInp.overlay.Count > 1)
+            {
+                StoreDskOverlayEffect(1, effect);
+            }
+            if (ElemName == eElements.dsk3 && DynSimInp.overlay.Count > 2)
+            {
+                StoreDskOverlayEffect(2, effect);
+            }
+            if (ElemName == eElements.dsk4 && DynSimInp.overlay.Count > 3)
+            {
+                StoreDskOverlayEffect(3, effect);
+            }
+        }
+
+        /// <summary>
+        /// Stores an effect on the overlay at the 0-based iOverlayIndex. A path for which
+        /// File.Exists is false counts as empty, both for the overlay and for the preview. The
+        /// change bracket is opened only when the stored effect really changes.
+        /// </summary>
+        private void StoreDskOverlayEffect(int iOverlayIndex, string effect)
+        {
+            // Repeating the stored path is not a change, even if its file has gone since.
+            if (DynSimInp.overlay[iOverlayIndex].effect == effect) return;
+
+            string usableEffect = File.Exists(effect) ? effect : string.Empty;
+            // A missing file changes nothing when the overlay already has an empty effect.
+            if (DynSimInp.overlay[iOverlayIndex].effect == usableEffect) return;
+
+            BeginChanges();
+            DynSimInp.overlay[iOverlayIndex].effect = usableEffect;
+            if (IsProcessing4LookAheadPreviewOK() && !IsLiveSetModeAndBkgdDelegatedOnly())
+            {
+                // The preview numbers the keys from 1, so overlay[0] is key 1.
+                _lookAheadPreview.SetDSKEffectByIndex(iOverlayIndex + 1, usableEffect);
+            }
+            FinishChanges();
         }
 
         /// <summary>
